The link between portal user types and their icons is spelled out twice in PortalUserImages: once for looking up a single type and once for the full integer-keyed dictionary. Anyone adding or changing a type has to keep both lists in step by hand, and a type missed in one of them gives an icon in one place and none in the other, without any error. We want each type and its icon stated once, with both ways of reading it always agreeing. Existing callers must see the same icons, keys, order and null results as today.

One question the class answers is which icon belongs to which portal user type, and it offers the answer in two forms. GetPortalImage takes a type and returns an image through a switch with six cases. TypeToImageDictionary returns the same pairs as a dictionary keyed by integer, and to build it the getter names all six types again and calls GetPortalImage for each one. The five images sit in five separate fields above both.

So the knowledge is spread over three places: a field that loads the image, a case that selects it and a dictionary entry that publishes it. The calls to GetPortalImage inside the getter mean the image for a listed type can never differ between the two forms, but nothing makes the list of types the same. That is the part a maintainer has to remember, and neither the compiler nor the running program helps.

The failure is quiet in both directions. Suppose a seventh type gets a field and a case but no dictionary entry: GetPortalImage returns its icon, while the dictionary has no such key. Suppose instead it gets a dictionary entry but no case: the switch falls to its default, and the dictionary then holds the key with a null image. Neither throws. Both forms are really used, since PortalUserView asks for one image per grid cell and PortalUserSearchTextBox assigns the whole dictionary to its search control, so a slip probably shows up as an icon present on one screen and absent on another.

I want one mapping per instance, filled at construction, with both members reading from it. A private static method, LoadImagesByTypeCode, loads the images and returns a dictionary with the six pairs, and a readonly field holds the result. GetPortalImage becomes a lookup in that field, and TypeToImageDictionary returns a copy of it. A new type is then one line, and it appears in both forms or in neither.

A smaller step would be to keep the switch and have the getter loop over a list of types, calling GetPortalImage for each. That removes little, because the list of types and the switch cases still have to match. Looping over every member of the enum would not work either: the expired codes are shifted integers covered by the three constants rather than by the plain members, and members without an icon would turn up as keys with null images, which the dictionary does not contain today. Making the mapping itself the source avoids both problems.

The mapping is keyed by int rather than by PortalUserType, because the public dictionary is already keyed that way and the copy then needs no conversion. The only cast left in the lookup is on the argument of GetPortalImage. Take ClientExpiredTypeKey, which is the integer of NetClient plus 10. Today it matches its case and returns the image loaded from NetClient_Expired_16x16. With the mapping, the same integer finds the entry holding the image loaded under that same name. A value with no case reaches the default and gives null today; with the mapping TryGetValue returns false and the result is again null. Indexing the dictionary directly would throw for that value, so TryGetValue is needed here.

Temporary clients need care. TemporaryClientExpiredTypeKey has no icon of its own and returns the expired client image, the same object that ClientExpiredTypeKey returns. If I wrote a load call in each of the two entries, the resource would be requested twice and the instance might hold two separate objects. I load that image into a local first and use it for both entries, so there are still five loads for six keys and the sharing stays visible in the code. The explanation that now sits beside the switch case moves to that local.

The getter must not hand out the field itself. Today every read builds a new dictionary, so a caller that adds or removes entries affects only its own copy. If the internal mapping were returned, such a change would reach GetPortalImage and every later reader. The copying constructor of Dictionary keeps the present isolation at the cost of six entries per read, while the Image objects inside stay shared, as they are now. I also keep the entries in the getter's present order, staff first and the expired staff code last, in case a control lists them as they are enumerated.

Two side effects are worth stating. The images load in a different order within construction, which would matter only if several resources were missing and someone cared which one failed first. Also, a switch rejects two equal case labels when it is compiled, whereas a repeated key in the dictionary initializer throws when the instance is constructed. The six present keys are known to be distinct because the switch accepts them, and a future clash would fail at the first construction, so I accept that exchange.

Some comments stop being true and have to follow. The three expired constants are described as const so that they can be case labels in GetPortalImage, which no longer has a switch. They stay public and const, since code elsewhere may use them in its own case labels, and the comment should say that instead. The header describes how the images are held and mapped, so it needs to mention the single mapping and the copy.

A test should pin the agreement between the two forms: the dictionary has exactly six keys, and for each one GetPortalImage returns the same object as the dictionary value. It should also check that the two expired client codes share one image, that a type without an entry gives null, and that clearing a returned dictionary changes neither GetPortalImage nor the next read. These checks need the real icon resources to be loadable in the test project, which still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Supplies 16x16 icons and translated descriptions for portal user types, including expired
  * variants that are encoded by adding a fixed offset to the enum's integer value. Each instance
- * loads its five images once when it is constructed. GetPortalImage maps a plain or shifted type
- * to one of those images, and TypeToImageDictionary exposes the same mapping keyed by integer. The
+ * loads its five images once, into a single mapping keyed by integer, when it is constructed.
+ * GetPortalImage looks up a plain or shifted type in that mapping, and TypeToImageDictionary
+ * hands out a copy of it, so a type is added or changed in LoadImagesByTypeCode only. The
  * static helpers convert between plain and expired codes, so descriptions resolve against the
  * plain enum member.
  */
@@ -25,41 +26,39 @@
         private const int ExpiredPortalUserTypeOffset = 10;
 
         /// <summary>
-        /// These are const so they can serve as case labels in GetPortalImage's switch.
+        /// Codes of the expired variants, used as keys in LoadImagesByTypeCode. They are const so
+        /// that calling code can use them as case labels.
         /// </summary>
         public const PortalUserType ClientExpiredTypeKey = (PortalUserType)((int)PortalUserType.NetClient + ExpiredPortalUserTypeOffset);
         public const PortalUserType TemporaryClientExpiredTypeKey = (PortalUserType)((int)PortalUserType.TemporaryNetClient + ExpiredPortalUserTypeOffset);
         public const PortalUserType StaffExpiredTypeKey = (PortalUserType)((int)PortalUserType.NetStaff + ExpiredPortalUserTypeOffset);
 
-        private readonly Image _clientPortalImage = ResourceLoader.LoadImage("NetClient_16x16");
-        private readonly Image _temporaryClientPortalImage = ResourceLoader.LoadImage("NetClientTemporary_16x16");
-        private readonly Image _staffPortalImage = ResourceLoader.LoadImage("NetStaff_16x16");
-        private readonly Image _clientExpiredPortalImage = ResourceLoader.LoadImage("NetClient_Expired_16x16");
-        private readonly Image _staffExpiredPortalImage = ResourceLoader.LoadImage("NetStaff_Expired_16x16");
+        // Never handed out directly, because callers could then change what GetPortalImage returns.
+        private readonly Dictionary<int, Image> _imagesByTypeCode = LoadImagesByTypeCode();
 
         public Image GetPortalImage(PortalUserType portalUserType)
         {
-            switch (portalUserType)
-            {
-                case PortalUserType.NetClient:
-                    return _clientPortalImage;
-                case PortalUserType.TemporaryNetClient:
-                    return _temporaryClientPortalImage;
-                case PortalUserType.NetStaff:
-                    return _staffPortalImage;
-                case ClientExpiredTypeKey:
-                    return _clientExpiredPortalImage;
-                // Temporary clients have no expired image of their own and share the client
-                // expired image.
-                case TemporaryClientExpiredTypeKey:
-                    return _clientExpiredPortalImage;
-                case StaffExpiredTypeKey:
-                    return _staffExpiredPortalImage;
-                // Any value not listed here, including other enum members, yields null rather than
-                // throwing.
-                default:
-                    return null;
-            }
+            // Any value without an entry, including other enum members, yields null rather than
+            // throwing.
+            Image image;
+            return _imagesByTypeCode.TryGetValue((int)portalUserType, out image) ? image : null;
+        }
+
+        private static Dictionary<int, Image> LoadImagesByTypeCode()
+        {
+            // Temporary clients have no expired image of their own and share the client expired
+            // image.
+            Image clientExpiredImage = ResourceLoader.LoadImage("NetClient_Expired_16x16");
+
+            return new Dictionary<int, Image>
+                {
+                    { (int)PortalUserType.NetStaff, ResourceLoader.LoadImage("NetStaff_16x16") },
+                    { (int)PortalUserType.NetClient, ResourceLoader.LoadImage("NetClient_16x16") },
+                    { (int)PortalUserType.TemporaryNetClient, ResourceLoader.LoadImage("NetClientTemporary_16x16") },
+                    { (int)ClientExpiredTypeKey, clientExpiredImage },
+                    { (int)TemporaryClientExpiredTypeKey, clientExpiredImage },
+                    { (int)StaffExpiredTypeKey, ResourceLoader.LoadImage("NetStaff_Expired_16x16") }
+                };
         }
 
         public static string GetPortalDescription(PortalUserType portalUserType)
@@ -90,16 +89,8 @@
             get
             {
                 // A new dictionary is built on every read, but the Image objects inside it are
-                // this instance's shared fields.
-                return new Dictionary<int, Image>
-                    {
-                        { (int)PortalUserType.NetStaff, GetPortalImage(PortalUserType.NetStaff) },
-                        { (int)PortalUserType.NetClient, GetPortalImage(PortalUserType.NetClient) },
-                        { (int)PortalUserType.TemporaryNetClient, GetPortalImage(PortalUserType.TemporaryNetClient) },
-                        { (int)ClientExpiredTypeKey, GetPortalImage(ClientExpiredTypeKey) },
-                        { (int)TemporaryClientExpiredTypeKey, GetPortalImage(TemporaryClientExpiredTypeKey) },
-                        { (int)StaffExpiredTypeKey, GetPortalImage(StaffExpiredTypeKey) }
-                    };
+                // shared with this instance's own mapping.
+                return new Dictionary<int, Image>(_imagesByTypeCode);
             }
         }
     }
